The export step decides separately, in each member that describes, validates, documents or scans it, what Local and Server mode mean. The rule that the shared server link switches the connector off is repeated across several of them, so a change to either mode is easy to make in one place and miss in another. Please bring these rules together, so that everything the step reports about its destination in one mode can be read and changed in one place. Results, texts, their order and the public members must stay as they are, and reading and saving are not part of this.

The step has two destinations, a local typified path and a server path, and at present nothing in the code stands for either of them. What exists is a Mode value and a series of members that each ask about it again. ValidatePropertiesOverride, Description, InputOutputDescription, CollectColumnNames, CollectParameterNames and GenerateDocumentation each carry a switch with a Local case and a Server case. CollectPathDependencies and the explicit IActionWithDataConnector getter ask the same question with a plain comparison.

The Server side has a second condition nested in the first. When UseServerLink is true, the connector is not validated, its parameter names are not collected, the two descriptions use a fixed text in place of its Description, the documentation writes a different sentence, and the explicit getter returns null. That is one rule, written six times, and one of those copies reads the useServerLink field where the others read the property. Nothing is wrong in the results today, but to learn what Server mode does I have to gather pieces from eight members.

The natural unit is therefore the destination, not the member. I want one private type per mode that answers every question about that mode: is the path valid, which connector is in use, how is it validated, described, scanned and documented. Each member of the action then asks the active destination and adds only what belongs to both modes, such as encryption and custom properties. I call the common type ExportTarget, with LocalTarget and ServerTarget under it, and an ActiveTarget property picks one from Mode.

A smaller step would be to give the link condition a name, a boolean that says the connector is in use, and leave the switches alone. That removes one repeated condition, but the two modes would still be spread over the same members, and a change to the local wording or scanning would still mean a tour of the class. The opposite extreme, moving the fields themselves into the targets, goes too far. The public properties have to stay, and the values of the inactive mode have to survive a change of Mode, so the action remains the owner of the data and the targets only read it.

Making the targets nested classes is what keeps this cheap. The code needs Project, Module, FirstInput, RefColumnNames and RefParameterNames from the action, and some of these are probably protected in ActionBase. A nested type may reach protected members through a reference of the enclosing type, so each target holds an ExportDatasetAction and nothing has to be opened up. They are private as well, so no other file can start to depend on them.

I build the target on every access and do not keep it in a field. A stored target would have to be replaced whenever Mode is set, and a copied action could end up holding a target that points back at the action it was copied from. The objects have a single reference and no state, so creating one per question costs next to nothing beside the path and documentation work that follows.

A Mode value that is neither Local nor Server needs care, because the present code has a defined answer for it everywhere. The switches simply fall through: validation adds no destination errors, Description reaches its final return of null, InputOutputDescription reaches the description flagged false with empty text, and CollectPathDependencies returns an empty array. I keep all of that by letting ActiveTarget return null in its default case and having the members use the null-conditional operator or an explicit null check. Throwing there would be tidier in theory, but it would be a new exception.

InputOutputDescription deserves its own treatment. It checks only the active path, not the whole action, and it has one fallback for an invalid path and for an unknown mode. I could let the target return null for an invalid path and coalesce, but that only compiles if InputOutputDescription is a reference type, which I would have to look up. Splitting the question into IsPathValid and DescribeOutput avoids that assumption and leaves the fallback return where it stands. Description, by contrast, keeps its ArePropertiesValid test in front, so the target is asked for text only when the whole step is valid.

There is a naming trap in CollectPathDependencies. The action has a property called DependencyKind whose type has the same name, so writing DependencyKind.Outbound inside a nested class makes the compiler sort out an instance member of the outer type from the enum. I sidestep this by passing action.DependencyKind. Its getter returns DependencyKind.Outbound, so the PathInfo is built with the same value, and the kind the action announces and the kind attached to its file can no longer drift apart.

Take a step with Mode set to Server, UseServerLink true and a valid server path of /data/sales. Under the present lines validation skips the connector and checks the path, Description joins Description1, the path, Description3 and the shared connection text, CollectPathDependencies gives an array of length 0, and the explicit getter gives null. Under the new lines ServerTarget makes the same checks, concatenates the same four pieces in the same order, returns an array of length 0, and its Connector is null because UseServerLink is true. With UseServerLink false, both versions validate the connector before the path and return the definition from the getter.

Now take Mode set to Local with a valid FileName. Before, the path array holds one Outbound entry, of the two paths only FileName is scanned for column and parameter names, and the explicit getter returns null because Mode is not Server. After, LocalTarget returns one entry made from the same arguments, scans the same path, and its Connector is null. If FileName is invalid, IsPathValid is false, and InputOutputDescription falls to the same return with string.Empty and false as it does now.

Order matters in a few places, since callers may see it. Destination errors come before the encryption and custom property errors, column names of the path are collected before the encrypted subset, and connector parameters come before those of the server path. In the documentation the destination text and the file-exists paragraph precede the encryption paragraphs. Each member calls its target at the spot where its switch stands, and the statements inside each case keep their sequence, so all of this holds.

Reading and saving probably branch on Mode too, but I leave them alone on purpose. They decide the stored form of a project, reading has to set Mode before it can choose a side, and the two are best compared with each other, not with the wording of a description. On the caller side, I know the options control for this step works with the encryption settings and CustomProperties, and none of those members changes its name or type.

A test should pin down the equivalence, not the new types. For Local, Server with the link, Server without it, and an undefined Mode value, it should compare the error list, Description, InputOutputDescription, the path dependencies, the collected names, the generated step and the explicit getter against what they give today. One further case is worth having: set Mode on an existing action from Local to Server and read Description again, which shows that the answer follows Mode and is not left over from the earlier destination.

@@ -95,6 +95,23 @@
         /// </summary>
         public DependencyKind DependencyKind { get { return DependencyKind.Outbound; } }
 
+        /// <summary>
+        /// The rules of the current Mode, or null for a value other than Local or Server. It is
+        /// built on each access, so it always follows Mode and is never carried over to a clone.
+        /// </summary>
+        ExportTarget ActiveTarget
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case DatasetImportExportMode.Local: return new LocalTarget(this);
+                    case DatasetImportExportMode.Server: return new ServerTarget(this);
+                    default: return null;
+                }
+            }
+        }
+
         public DatasetImportExportMode Mode { get { return mode; } set { mode = value; } }
 
         public TypifiedPath FileName { get { return fileName; } set { fileName = value; } }
@@ -121,25 +138,7 @@
         /// </summary>
         protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
-            switch (Mode)
-            {
-                case DatasetImportExportMode.Local:
-                    FileName.ValidateProperties(res, Res.ExportDatasetAction_ExportFileField, true, Project, Module.Parameters, FirstInput, true);
-                    break;
-
-                case DatasetImportExportMode.Server:
-
-                    // With the shared link there is no connector definition to check.
-                    if (!useServerLink)
-                    {
-                        DataConnectorDefinition.ValidateProperties(res, Module.Parameters, Res.General_ServerConnectionField);
-                    }
-
-                    // The server path is required whether or not the link is used.
-                    ServerFilePath.ValidateProperties(res, Res.ByServerFileAddress_ServerFilePathField, true, Module.Parameters, FirstInput);
-
-                    break;
-            }
+            ActiveTarget?.Validate(res);
 
             if (encryptColumns)
             {
@@ -169,22 +168,7 @@
         {
             get
             {
-                if (ArePropertiesValid)
-                {
-                    switch (Mode)
-                    {
-                        case DatasetImportExportMode.Local:
-                            return Res.ExportDatasetAction_Description1 + FileName.ToString(true, Res.FilePathField);
-
-                        case DatasetImportExportMode.Server:
-                            // The shared link is shown by fixed text, whereas a connector
-                            // contributes its own Description.
-                            string serverText = UseServerLink ? Res.ExportDatasetAction_DescriptionSharedServerConnection : this.DataConnectorDefinition.Description;
-                            return Res.ExportDatasetAction_Description1 + ServerFilePath.ToString(string.Empty, Res.ByServerFileAddress_ServerFilePathField, false, string.Empty) + Res.ExportDatasetAction_Description3 + serverText;
-
-                    }
-                }
-                return null;
+                return ArePropertiesValid ? ActiveTarget?.Describe() : null;
             }
         }
 
@@ -196,23 +180,10 @@
         {
             get
             {
-                switch (Mode)
-                {
-                    case DatasetImportExportMode.Local:
-                        if (FileName.ArePropertiesValid(true, Project, Module.Parameters, FirstInput))
-                        {
-                            return FileName.ToInputOutputDescription(Res.ExportDatasetAction_ExportAction);
-                        }
-                        break;
-
-                    case DatasetImportExportMode.Server:
-                        if (ServerFilePath.ArePropertiesValid(true, Module.Parameters, FirstInput))
-                        {
-                            string serverText = UseServerLink ? Res.ExportDatasetAction_SharedServerConnectionText : this.DataConnectorDefinition.Description;
-                            string text = ServerFilePath.ToString(Res.ByServerFileAddress_InputOutputDescriptionSourceFilepathText, Res.ByServerFileAddress_ServerFilePathField, false, string.Empty) + Res.ExportDatasetAction_Description3 + serverText;
-                            return new InputOutputDescription(Res.ExportDatasetAction_ExportAction, text, true);
-                        }
-                        break;
+                ExportTarget target = ActiveTarget;
+                if (target != null && target.IsPathValid)
+                {
+                    return target.DescribeOutput();
                 }
                 return new InputOutputDescription(Res.ExportDatasetAction_ExportAction, string.Empty, false);
             }
@@ -226,16 +197,7 @@
         /// </summary>
         public PathInfo[] CollectPathDependencies(ParameterCollection parameters)
         {
-            if (Mode != DatasetImportExportMode.Local)
-            {
-                return new PathInfo[] { };
-            }
-
-            return new[]
-            {
-                PathInfo.FromTypifiedPath(FileName, Project, parameters, FirstInput, false, DependencyKind.Outbound)
-            };
-
+            return ActiveTarget?.CollectPathDependencies(parameters) ?? new PathInfo[] { };
         }
 
         /// <summary>
@@ -244,16 +206,7 @@
         /// </summary>
         public override void CollectColumnNames()
         {
-            switch (Mode)
-            {
-                case DatasetImportExportMode.Local:
-                    FileName.CollectColumnNames(RefColumnNames);
-                    break;
-
-                case DatasetImportExportMode.Server:
-                    ServerFilePath.CollectColumnNames(RefColumnNames);
-                    break;
-            }
+            ActiveTarget?.CollectColumnNames();
 
             // The column list is skipped when all columns are encrypted, since it is then unused.
             if (encryptColumns && !EncryptAllColumns) CollectColumnNames(EncryptedColumnNames);
@@ -263,22 +216,7 @@
 
         public override void CollectParameterNames()
         {
-            switch (Mode)
-            {
-                case DatasetImportExportMode.Local:
-                    FileName.CollectParameterNames(RefParameterNames);
-                    break;
-
-                case DatasetImportExportMode.Server:
-                    // Parameter names of the connector count only when that connector is actually
-                    // used.
-                    if (!UseServerLink)
-                    {
-                        DataConnectorDefinition.CollectParameterNames(RefParameterNames);
-                    }
-                    ServerFilePath.CollectParameterNames(RefParameterNames);
-                    break;
-            }
+            ActiveTarget?.CollectParameterNames();
 
             CustomProperties.CollectParameterNames(RefParameterNames);
         }
@@ -431,7 +369,7 @@
         {
             // Callers see a connector only in Server mode with the link off; in every other case
             // they get null.
-            get { return Mode != DatasetImportExportMode.Server || UseServerLink ? null : DataConnectorDefinition; }
+            get { return ActiveTarget?.Connector; }
         }
 
         /// <summary>
@@ -452,33 +390,7 @@
         /// </summary>
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
-            switch (Mode)
-            {
-                case DatasetImportExportMode.Local:
-                    step.Description.AddText(Res.ExportDatasetAction_Description4, null);
-                    FileName.AddToDocumentation(step.Description, Res.ByServerFileAddress_ServerFilePathField);
-                    step.Description.AddText(Res.General_Period, null);
-
-                    // ToParagraph is invoked on a null Paragraph receiver, which works only for an
-                    // extension method; the option value alone shapes the paragraph.
-                    step.AddParagraph(((Paragraph)null).ToParagraph(FileExistsOption));
-
-                    break;
-                case DatasetImportExportMode.Server:
-                    if (UseServerLink)
-                    {
-                        step.Description.AddText(Res.ExportDatasetAction_Description111, null);
-                    }
-                    else
-                    {
-                        // The connector writes its own sentence, closed with General_Period.
-                        this.DataConnectorDefinition.GenerateDocumentation<MorphServerDataConnector>(step.Description, Project, sharedDataConnectors, Module.Parameters, Res.ExportDatasetAction_Message2, Res.General_Period);
-                    }
-
-                    step.Description.AddText(Res.ExportDatasetAction_Description112 + ServerFilePath.ToString(string.Empty, Res.ByServerFileAddress_ServerFilePathField, false, string.Empty) + Res.General_Period, null);
-                    step.AddParagraph(((Paragraph)null).ToParagraph(ServerFileExistsOption));
-                    break;
-            }
+            ActiveTarget?.GenerateDocumentation(step, sharedDataConnectors);
 
             if (encryptColumns)
             {
@@ -509,5 +421,126 @@
             }
         }
 
+        #region Export targets
+
+        /// <summary>
+        /// Everything the step reports about its destination in one mode. Targets hold no settings
+        /// of their own; they read them from the action.
+        /// </summary>
+        abstract class ExportTarget
+        {
+            protected readonly ExportDatasetAction action;
+
+            protected ExportTarget(ExportDatasetAction action) { this.action = action; }
+
+            /// <summary>
+            /// Checks the destination path only, not the whole action.
+            /// </summary>
+            public abstract bool IsPathValid { get; }
+            /// <summary>
+            /// The connector that is actually used, or null when there is none.
+            /// </summary>
+            public abstract DataConnectorDefinition Connector { get; }
+            public abstract void Validate(ErrorCollection res);
+            public abstract string Describe();
+            public abstract InputOutputDescription DescribeOutput();
+            public abstract PathInfo[] CollectPathDependencies(ParameterCollection parameters);
+            public abstract void CollectColumnNames();
+            public abstract void CollectParameterNames();
+            public abstract void GenerateDocumentation(Step step, DataConnectorCollection sharedDataConnectors);
+        }
+
+        class LocalTarget : ExportTarget
+        {
+            public LocalTarget(ExportDatasetAction action) : base(action) { }
+
+            public override bool IsPathValid => action.FileName.ArePropertiesValid(true, action.Project, action.Module.Parameters, action.FirstInput);
+            public override DataConnectorDefinition Connector => null;
+
+            public override void Validate(ErrorCollection res) => action.FileName.ValidateProperties(res, Res.ExportDatasetAction_ExportFileField, true, action.Project, action.Module.Parameters, action.FirstInput, true);
+
+            public override string Describe() => Res.ExportDatasetAction_Description1 + action.FileName.ToString(true, Res.FilePathField);
+            public override InputOutputDescription DescribeOutput() => action.FileName.ToInputOutputDescription(Res.ExportDatasetAction_ExportAction);
+
+            public override PathInfo[] CollectPathDependencies(ParameterCollection parameters) => new[]
+            {
+                PathInfo.FromTypifiedPath(action.FileName, action.Project, parameters, action.FirstInput, false, action.DependencyKind)
+            };
+
+            public override void CollectColumnNames() => action.FileName.CollectColumnNames(action.RefColumnNames);
+            public override void CollectParameterNames() => action.FileName.CollectParameterNames(action.RefParameterNames);
+
+            public override void GenerateDocumentation(Step step, DataConnectorCollection sharedDataConnectors)
+            {
+                step.Description.AddText(Res.ExportDatasetAction_Description4, null);
+                action.FileName.AddToDocumentation(step.Description, Res.ByServerFileAddress_ServerFilePathField);
+                step.Description.AddText(Res.General_Period, null);
+
+                // ToParagraph is invoked on a null Paragraph receiver, which works only for an
+                // extension method; the option value alone shapes the paragraph.
+                step.AddParagraph(((Paragraph)null).ToParagraph(action.FileExistsOption));
+            }
+        }
+
+        /// <summary>
+        /// With the shared server link on, the connector definition is left out of every answer.
+        /// </summary>
+        class ServerTarget : ExportTarget
+        {
+            public ServerTarget(ExportDatasetAction action) : base(action) { }
+
+            public override bool IsPathValid => action.ServerFilePath.ArePropertiesValid(true, action.Module.Parameters, action.FirstInput);
+            public override DataConnectorDefinition Connector => action.UseServerLink ? null : action.DataConnectorDefinition;
+
+            public override void Validate(ErrorCollection res)
+            {
+                if (!action.UseServerLink)
+                    action.DataConnectorDefinition.ValidateProperties(res, action.Module.Parameters, Res.General_ServerConnectionField);
+
+                // The server path is required whether or not the link is used.
+                action.ServerFilePath.ValidateProperties(res, Res.ByServerFileAddress_ServerFilePathField, true, action.Module.Parameters, action.FirstInput);
+            }
+
+            public override string Describe()
+            {
+                // The shared link is shown by fixed text, whereas a connector contributes its own
+                // Description.
+                string serverText = action.UseServerLink ? Res.ExportDatasetAction_DescriptionSharedServerConnection : action.DataConnectorDefinition.Description;
+                return Res.ExportDatasetAction_Description1 + action.ServerFilePath.ToString(string.Empty, Res.ByServerFileAddress_ServerFilePathField, false, string.Empty) + Res.ExportDatasetAction_Description3 + serverText;
+            }
+
+            public override InputOutputDescription DescribeOutput()
+            {
+                string serverText = action.UseServerLink ? Res.ExportDatasetAction_SharedServerConnectionText : action.DataConnectorDefinition.Description;
+                string text = action.ServerFilePath.ToString(Res.ByServerFileAddress_InputOutputDescriptionSourceFilepathText, Res.ByServerFileAddress_ServerFilePathField, false, string.Empty) + Res.ExportDatasetAction_Description3 + serverText;
+                return new InputOutputDescription(Res.ExportDatasetAction_ExportAction, text, true);
+            }
+
+            public override PathInfo[] CollectPathDependencies(ParameterCollection parameters) => new PathInfo[] { };
+
+            public override void CollectColumnNames() => action.ServerFilePath.CollectColumnNames(action.RefColumnNames);
+
+            public override void CollectParameterNames()
+            {
+                if (!action.UseServerLink)
+                    action.DataConnectorDefinition.CollectParameterNames(action.RefParameterNames);
+                action.ServerFilePath.CollectParameterNames(action.RefParameterNames);
+            }
+
+            public override void GenerateDocumentation(Step step, DataConnectorCollection sharedDataConnectors)
+            {
+                // The connector writes its own sentence, closed with General_Period.
+                if (action.UseServerLink)
+                    step.Description.AddText(Res.ExportDatasetAction_Description111, null);
+                else
+                    action.DataConnectorDefinition.GenerateDocumentation<MorphServerDataConnector>(step.Description, action.Project, sharedDataConnectors, action.Module.Parameters, Res.ExportDatasetAction_Message2, Res.General_Period);
+
+                step.Description.AddText(Res.ExportDatasetAction_Description112 + action.ServerFilePath.ToString(string.Empty, Res.ByServerFileAddress_ServerFilePathField, false, string.Empty) + Res.General_Period, null);
+                step.AddParagraph(((Paragraph)null).ToParagraph(action.ServerFileExistsOption));
+            }
+        }
+
+        #endregion
+
     }
 }
